The product list in the e-commerce editor can only grow. Changing a product sends it to the end of the list, so correcting one price in the first row reshuffles everything. There is also no way here to take a product off the list or to put products in a chosen order.

A changed product should stay where it was. It should be possible to remove a product and to move it one place up or down, both from the interface as commands and from code, with each action unavailable when it cannot apply. Changing a product that is not in the list should still append it.

The need starts in EditProduct. It builds a fresh MediaContentItem from the fields of the item it gets, removes the old entry from ContentEditorVM.EcommerceBasicElements.Items, and then calls Add with the new one. Add always appends, so the position of the old entry is lost. The summary above the method says so openly: the edited entry ends up last in the list.

With three products A, B and C, changing A today leaves B, C, A'. Changing B next leaves C, A', B'. Someone correcting prices from top to bottom sees each row jump away as it is finished. What I want for the first case is A', B, C, and for the second A', B', C.

The second half of the need is that the constructor registers just one routed command, ProductCommands.AddProduct. Removal exists only as a step inside EditProduct, and ordering does not exist at all. Once a changed product keeps its place, order becomes something the user can rely on, so it makes sense to let them choose it. I treat keeping the place, removing and moving as one piece of work, because all three need the same thing: finding a product's index and acting on it.

For index access I read Items through the non-generic System.Collections.IList. The present lines use only Add, Remove and a LINQ lookup on that collection, so I do not want to lean on a particular collection class. The usual candidates, a plain list or an observable collection, both implement IList. An as-cast gives null for anything else, and the lookup then answers -1. In that case EditProduct falls into the same remove-and-append lines it has now, so the worst outcome is today's behaviour and not a lost or doubled product.

Another way would be to keep to Add and Remove alone: take off every entry after the changed one, append the new entry and append the rest again. That gives the right order, but a change to the first of thirty products would send a burst of notifications to whatever is bound to the list. Index access touches a single entry.

Within index access there is still a choice between assigning products[index] and calling RemoveAt followed by Insert. Assignment is shorter, but on an observable collection it raises a replace notification, which nothing in EditProduct causes today. If some listener handles only additions and removals, it would silently miss the new item. RemoveAt plus Insert keeps the pair of events that EditProduct produces now, with a different position. I use the same pair for moving.

The lookup compares references with ReferenceEquals and not IList.IndexOf. The present comment already describes the match as one by reference, and two products may well carry the same values in every field. IndexOf goes through Equals, so if the item type defines value equality, moving the second of two equal products could shift the first. A small loop removes that doubt. It also answers -1 for a null list or a null item, which lets the command handlers pass their parameter straight in.

Moving takes an offset: -1 is towards the start and 1 towards the end. CanMoveProduct holds the whole rule: the offset is not zero, the product is in the list, and index plus offset lies from 0 up to but not including Count. In A, B, C, moving B by -1 gives index 1 and target 0, so the result is B, A, C. Moving A by -1 gives target -1 and is refused. Moving C by 1 gives target 3 with Count 3 and is refused too. MoveProduct asks CanMoveProduct first, so a caller in code and a button follow the same rule. The target index is also correct after RemoveAt, since the product is meant to finish at exactly index plus offset in the full list.

For the interface I add three routed commands on the control itself and take the product from the command parameter. ProductCommands would be the other natural home, but it lives elsewhere, and this control can own what acts on its own list. The bindings go into CommandBindings next to the existing one, so AddCommandBindings, which adds that whole collection to another, passes them on with no further work. The comment there speaks of one binding and one command, so it has to become plural. The commands carry no display text, because any caption would need a translated string; the buttons or menu entries that use them still have to be placed and labelled in the markup.

The can-execute handlers give each command its state. Removal is enabled when the parameter is a product in the list; the two moves are enabled when CanMoveProduct agrees. With nothing selected the parameter is null and all three are off. The handlers mark the event handled, as the add handler does. If the element list is missing, GetProductList returns null and the commands are simply disabled.

RemoveProduct and MoveProduct return whether they did anything. EditProduct keeps its signature and its constant true result. A provider for the item properties popup is constructed with this control, and it probably goes through methods like these, so a changed return meaning would be a poor surprise. For a product that is not in the list the outcome also stays: the lookup gives -1, the old lines run, Remove receives null, and the new item is appended.

A few things I leave alone on purpose. Removing does not ask for confirmation, since that needs a translated question and a decision about wording. A grid bound to the list probably drops its selection when an entry is taken out and put back, which already happens when a product is changed today; restoring it belongs to the view. Whether the order is written out when the package is saved still has to be checked in the package operation. I expect it follows the list, but nothing here proves it.

Tests should pin the order down. Starting from three products, changing the first, middle and last must each leave the other two untouched and put the new entry at the old index, and the result must be true. Changing a foreign item must give four entries with the new one last. Removing a listed product must return true and shrink the list, while removing it a second time must return false.

For moving, the tests should cover both ends, offset zero, a null item, and a list holding two products with equal values, where the one passed in is the one that moves. The commands deserve a check that they are enabled exactly when the matching method would succeed, including for a single-product list, where removal is possible and both moves are not.

@@ -5,7 +5,9 @@
  * products come from the AddProduct routed command, which hands the item to a package operation
  * given as the command parameter or else adds it straight to
  * ContentEditorVM.EcommerceBasicElements.Items; AddProduct and EditProduct always work on that
- * list directly. The page browser is attached to its host only when the Loaded event fires, and
+ * list directly. An edited product keeps its place, and products can be removed or moved up and
+ * down, through RemoveProduct and MoveProduct or through the routed commands of this control. The
+ * page browser is attached to its host only when the Loaded event fires, and
  * closing the application or tab asks whether to save unsaved media changes.
  */
 using EntryCollections;
@@ -72,6 +74,18 @@
         public EntryCollection ToolBoxItems { get; private set; }
         public System.Windows.Input.ICommand AddItemCommand { get; set; }
         /// <summary>
+        /// Takes the product given as the command parameter off the list.
+        /// </summary>
+        public static readonly RoutedCommand RemoveProductCommand = new RoutedCommand("RemoveProduct", typeof(ProductEditorWindow));
+        /// <summary>
+        /// Moves the product given as the command parameter one place towards the start of the list.
+        /// </summary>
+        public static readonly RoutedCommand MoveProductUpCommand = new RoutedCommand("MoveProductUp", typeof(ProductEditorWindow));
+        /// <summary>
+        /// Moves the product given as the command parameter one place towards the end of the list.
+        /// </summary>
+        public static readonly RoutedCommand MoveProductDownCommand = new RoutedCommand("MoveProductDown", typeof(ProductEditorWindow));
+        /// <summary>
         /// Set true for the duration of the constructor and cleared at its end.
         /// </summary>
         bool isInitializing = false;
@@ -126,9 +140,12 @@
             }
             // Runs synchronously, before the asynchronous package load has finished.
             editor_.ComboBox_SelectedUIFeatureChanged(null, null);
-            // AddCommandBindings copies this binding into another collection so the command can be
-            // handled from there too.
+            // AddCommandBindings copies these bindings into another collection so the commands can
+            // be handled from there too.
             CommandBindings.Add(new System.Windows.Input.CommandBinding(ProductCommands.AddProduct, OnAddItemExecuted, OnAddItemCanExecute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(RemoveProductCommand, OnRemoveProductExecuted, OnRemoveProductCanExecute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(MoveProductUpCommand, (s, e) => OnMoveProductExecuted(e, -1), (s, e) => OnMoveProductCanExecute(e, -1)));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(MoveProductDownCommand, (s, e) => OnMoveProductExecuted(e, 1), (s, e) => OnMoveProductCanExecute(e, 1)));
             
             isInitializing = false;
         }
@@ -143,6 +160,18 @@
         public void AddCommandBindings(CommandBindingCollection bindings)
         {
             bindings.AddRange(CommandBindings);
+        }
+
+        private void OnRemoveProductExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            RemoveProduct(e.Parameter as Item);
+        }
+
+        private void OnMoveProductExecuted(ExecutedRoutedEventArgs e, int offset)
+        {
+            e.Handled = true;
+            MoveProduct(e.Parameter as Item, offset);
         }
 
         private void OnAddItemExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -206,8 +235,9 @@
         }
 		
         /// <summary>
-        /// Replaces the item with a new MediaContentItem copying its fields, so the edited entry
-        /// ends up last in the list; the result is always true.
+        /// Replaces the item with a new MediaContentItem copying its fields. The new entry takes
+        /// the place of the old one, and an item that is not in the list is appended; the result
+        /// is always true.
         /// </summary>
         internal bool EditProduct(Item item)
         {
@@ -222,12 +252,93 @@
                 DescriptionKey = item.DescriptionKey,
                 Price = item.Price,
             };
-            // FirstOrDefault matches by reference; if item is not in the list, null is passed to
-            // Remove and the new item is still appended.
-            ContentEditorVM.EcommerceBasicElements.Items.Remove(ContentEditorVM.EcommerceBasicElements.Items.FirstOrDefault(v => v == item));
-            ContentEditorVM.EcommerceBasicElements.Items.Add(newItem);
+            System.Collections.IList products = GetProductList();
+            int index = IndexOfProduct(products, item);
+            if (index >= 0)
+            {
+                // Removing and inserting, instead of assigning by index, lets listeners on the
+                // list see one removal and one addition.
+                products.RemoveAt(index);
+                products.Insert(index, newItem);
+            }
+            else
+            {
+                // FirstOrDefault matches by reference; if item is not in the list, null is passed
+                // to Remove and the new item is still appended.
+                ContentEditorVM.EcommerceBasicElements.Items.Remove(ContentEditorVM.EcommerceBasicElements.Items.FirstOrDefault(v => v == item));
+                ContentEditorVM.EcommerceBasicElements.Items.Add(newItem);
+            }
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Takes the item off the list; the result is false if it was not there.
+        /// </summary>
+        internal bool RemoveProduct(Item item)
+        {
+            System.Collections.IList products = GetProductList();
+            int index = IndexOfProduct(products, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            products.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item by the given number of places, negative towards the start of the list.
+        /// The result is false, and the list is left alone, if CanMoveProduct refuses the move.
+        /// </summary>
+        internal bool MoveProduct(Item item, int offset)
+        {
+            if (!CanMoveProduct(item, offset))
+            {
+                return false;
+            }
+            System.Collections.IList products = GetProductList();
+            int index = IndexOfProduct(products, item);
+            products.RemoveAt(index);
+            products.Insert(index + offset, item);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the item is in the list and the move would keep it within the bounds.
+        /// </summary>
+        internal bool CanMoveProduct(Item item, int offset)
+        {
+            System.Collections.IList products = GetProductList();
+            int index = IndexOfProduct(products, item);
+            return offset != 0 && index >= 0 && index + offset >= 0 && index + offset < products.Count;
+        }
+
+        // Gives index access to the products; null if there is no list or it has no indexer.
+        System.Collections.IList GetProductList()
+        {
+            if (ContentEditorVM.EcommerceBasicElements == null)
+            {
+                return null;
+            }
+            return ContentEditorVM.EcommerceBasicElements.Items as System.Collections.IList;
+        }
+
+        // Matches by reference, because two products may hold the same values; -1 if not found.
+        static int IndexOfProduct(System.Collections.IList products, Item item)
+        {
+            if (products == null || item == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (ReferenceEquals(products[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void onWindowContentRendered()
@@ -280,6 +391,18 @@
             operation.Execute4Async(OnOperationStep);
         }
 
+        private void OnRemoveProductCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            e.CanExecute = IndexOfProduct(GetProductList(), e.Parameter as Item) >= 0;
+        }
+
+        private void OnMoveProductCanExecute(CanExecuteRoutedEventArgs e, int offset)
+        {
+            e.Handled = true;
+            e.CanExecute = CanMoveProduct(e.Parameter as Item, offset);
+        }
+
         private void OnAddItemCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
